CalculateFrustumCorners spells out the same geometry twice, once for the near plane and once for the far plane, including the field-of-view tangent and all four corner formulas. A sign or ordering slip in one copy would skew the frustum without any error. The geometry should be stated once and used for both planes, with the signature, corner order and resulting values unchanged for callers.

CalculateFrustumCorners derives a half height, a half width and a centre for the near plane, then derives the same three things for the far plane with fFar in place of fNear. After that it writes corners 0 to 3 and corners 4 to 7 with identical sign patterns. The only real inputs that differ between the halves are the distance and the first index. Everything else is copied, down to the Math.Tan expression, so any adjustment to the shape has to be made twice and kept in step by eye.

I want one private method that fills a four-corner quad at a given distance, called once with index 0 and fNear and once with index 4 and fFar. A loop over the two planes inside the existing method would also remove the copy, but it would need a conditional or a small array to choose the distance, and the index arithmetic would sit in the middle of the basis code. A named method reads more directly. It needs nothing from the instance, so it can be static and take the basis vectors as arguments. That makes for a long parameter list, which I accept because the method is private and has just two call sites.

The tangent depends only on fFOV, so I compute it once and pass it in. The cast to float stays on the tangent before the multiplication by the distance, the half width is still the half height times fAspect, and each corner still subtracts or adds the u term before the v term. Keeping that order matters: regrouping the arithmetic could move the last bits of a result, and this is meant to be a pure restructuring.

As a check, take vSource at the origin, n = (0, 0, 1), u = (1, 0, 0), v = (0, 1, 0), fFOV = 90, fAspect = 2, fNear = 1 and fFar = 3. The tangent is 1 to within float rounding. Today nearH is 1 and nearW is 2, so corner 0 is (-2, -1, 1); farH is 3 and farW is 6, so corner 6 is (6, 3, 3). With the shared method, the first call has half extents 2 and 1 around (0, 0, 1) and writes the same corner 0. The second has 6 and 3 around (0, 0, 3) and writes the same corner 6 at index 4 + 2.

The public signature stays as it is, including the ref array, because both the shadow map engine and a render test call this method. The corners are still written in ascending order, so an array that is too short fails at the same index as before. The comment on corner order belongs with the formulas, while the note about needing eight slots stays beside the two calls. A test should pin all eight positions for an aspect other than 1, since a square frustum would hide a swap of width and height.

@@ -205,6 +205,21 @@
             _mLightProj.M43 /= _fLightFar;
         }
 
+        // Writes the frustum's cross-section at fDistance along n into four slots from iFirst on,
+        // ordered (-u,-v), (-u,+v), (+u,+v), (+u,-v).
+        private static void FillPlaneCorners(Vector3[] corners, int iFirst, Vector3 vSource, Vector3 n, Vector3 u, Vector3 v, float fDistance, float fTanHalfFOV, float fAspect)
+        {
+            float halfH = fTanHalfFOV * fDistance;
+            float halfW = halfH * fAspect;
+
+            Vector3 vPlaneCenter = vSource + n * fDistance;
+
+            corners[iFirst] = vPlaneCenter - u * halfW - v * halfH;
+            corners[iFirst + 1] = vPlaneCenter - u * halfW + v * halfH;
+            corners[iFirst + 2] = vPlaneCenter + u * halfW + v * halfH;
+            corners[iFirst + 3] = vPlaneCenter + u * halfW - v * halfH;
+        }
+
         public void CalculateFrustumCorners (Vector3 vSource, Vector3 vTarget, Vector3 vUp, float fNear, float fFar, float fFOV, float fAspect, float fScale, ref Vector3[] corners)
         {
             // Builds an orthonormal basis: n looks forward, u = up × n runs sideways, and v = n ×
@@ -217,26 +232,12 @@
 
             Vector3 v = Vector3.Cross(n, u);
 
-            float nearH = (float)(Math.Tan((MathHelper.ToRadians(fFOV) * 0.5f))) * fNear;
-            float nearW = nearH * fAspect;
-
-            float farH = (float)(Math.Tan((MathHelper.ToRadians(fFOV) * 0.5f))) * fFar;
-            float farW = farH * fAspect;
-
-            Vector3 nc = vSource + n * fNear;
-            Vector3 fc = vSource + n * fFar;
-
-            // Corners 0-3 lie on the near plane and corners 4-7 on the far plane, each quad
-            // ordered (-u,-v), (-u,+v), (+u,+v), (+u,-v). The array needs at least eight slots.
-            corners[0] = nc - u * nearW - v * nearH;
-            corners[1] = nc - u * nearW + v * nearH;
-            corners[2] = nc + u * nearW + v * nearH;
-            corners[3] = nc + u * nearW - v * nearH;
-
-            corners[4] = fc - u * farW - v * farH;
-            corners[5] = fc - u * farW + v * farH;
-            corners[6] = fc + u * farW + v * farH;
-            corners[7] = fc + u * farW - v * farH;
+            float fTanHalfFOV = (float)(Math.Tan((MathHelper.ToRadians(fFOV) * 0.5f)));
+
+            // Corners 0-3 lie on the near plane and corners 4-7 on the far plane. The array needs
+            // at least eight slots.
+            FillPlaneCorners(corners, 0, vSource, n, u, v, fNear, fTanHalfFOV, fAspect);
+            FillPlaneCorners(corners, 4, vSource, n, u, v, fFar, fTanHalfFOV, fAspect);
 
             Vector3 vCenter = new Vector3(0, 0, 0);
             for (int i = 0; i < 8; i++)
